In the household deficit report, several tables reserve more columns than they ever fill. In both report layouts, the nested detail table in each household row leaves a blank strip on its right and squeezes its last amount into the narrowest slot. The bank-deposit block has the same fault: its detailed form stops at two thirds of the width, and its short form centres the total in the left half only. Each of these tables should use its full width, with readable room for every amount. Figures, texts and cell order must stay as they are.

QuestPDF places cells from left to right into whatever columns a table defines, and a column that receives no cell still takes its share of the width. Four column definitions in this report ask for more columns than there are cells to put in them. Nothing fails when that happens, which is why it is easy to miss: the surplus simply becomes empty paper on the right, and the cells that do exist sit in slots whose widths look meant for something else.

The nested detail table shows it most clearly. Its detailed layout places nine values, the last being the difference of m[4] and m[5], but it defines twelve columns with weights 2, seven times 3, then 1, 3, 2 and 2. That adds up to 31 units. The last three columns, 7 units or about 23 percent of the width, stay blank, and the closing difference lands in the ninth column, which has a single unit. So the figure that sums up the row gets roughly 3 percent of the table, the least of any cell.

The short layout repeats the pattern. It adds four cells, m[0], m[3], m[4] and m[5], to seven columns weighted 3, 3, 6, 1, 3, 2 and 2. Out of 20 units, 7 are never used, and m[5] is confined to one unit while m[4] beside it has six. Both are amounts, so there is no reason in the data for one to have six times the room of the other.

The deposit block has milder versions of the same fault. With the flag set, two right-aligned totals go into three equal columns, so in a block 600 points wide they end near 200 and 400 and the last 200 points are empty. Without the flag, one centred cell sits in a column holding 3 of 6 units, so the bank total is centred around 150 instead of 300. It is centred in its cell but plainly off-centre in the block.

I want each definition to have exactly one column per cell. I could keep the surplus columns and stretch the last cell over them with a column span, as a full-width totals cell would do, but that leaves weights in place that match nothing and only hides the mismatch. Adding blank cells to fill the row would be worse, since the wasted strip would remain. Correcting the definitions removes the cause and leaves the cell-building code alone, so no value, text, colour or cell order is affected.

For the weights, I want no cell to end up narrower than it is now. The detailed nested layout becomes 2 followed by eight 3s, 26 units in all: m[0] goes from 2/31 to 2/26 and the closing difference from 1/31 to 3/26. A row with m[4] at 1200 and m[5] at 300 still prints 900, but in about 11.5 percent of the table instead of 3.2. The short layout becomes 3, 3, 5, 5. In a table 100 points wide, m[4] moves from 30 to 31.25 points and m[5] from 5 to 31.25, while the first two cells grow from 15 to 18.75. Plain equal weights would have cut m[4] to 25, which is why I prefer the 5s.

The count has to match in both directions. If I defined one column too few, the last cell would wrap onto a second line of the nested table, so nine and four are exact requirements. To keep this checkable I mark each nested column with the value it carries, and I reword the comments on the deposit block, because they currently describe the unused columns as the way things are.

A test should pin the layout with the flag on and off: nine and four nested cells on one row, no empty strip to their right, two deposit totals sharing the full width, and a lone bank total centred in the block. Rows where m[4] is blank or zero deserve a check too, because the short layout's comment says that cell goes blank, and it still has to hold its column. Callers that open this form through ShowWindow are not affected; what they would notice is the spacing in the generated document.

@@ -43,7 +43,8 @@
         /// Fills the bank-deposit summary table. With pdfCfgSystemVarAndHde[0] set, it shows the
         /// bank total a1banksVSum in large bold digits beside a smaller system-computed total
         /// a1Part2SumBanlance. Otherwise it shows only the bank total. QuestPDF places cells left
-        /// to right, so the detailed branch fills only the first two of its three equal columns.
+        /// to right, so each branch defines exactly as many columns as it adds cells. A surplus
+        /// column would stay blank and push the totals away from the right edge or the centre.
         /// </summary>
         public void PdfBuildingIncome(QuestPDF.Fluent.TableDescriptor table2)
         {
@@ -53,7 +54,6 @@
                 {
                     columns.RelativeColumn(2);
                     columns.RelativeColumn(2);
-                    columns.RelativeColumn(2);
                 });
                 table2.Cell().PaddingVertical(2).AlignRight().Text(text =>
                 {
@@ -70,13 +70,11 @@
             }
             else
             {
-                // The short layout gives the first column 3 of 6 width units and places the single
-                // centred bank-total cell in it.
+                // The short layout has one full-width column, so the single bank-total cell is
+                // centred across the whole block.
                 table2.ColumnsDefinition(columns =>
                 {
-                    columns.RelativeColumn(3);
                     columns.RelativeColumn(1);
-                    columns.RelativeColumn(2);
                 });
                 table2.Cell().PaddingVertical(2).AlignCenter().Text(text =>
                 {
@@ -192,20 +190,18 @@
                                 {
                                     // The detailed layout places, in order, m[0], m[6], the status
                                     // text, m[1], m[2], m[3], m[4], m[5] and the difference of
-                                    // m[4] and m[5].
+                                    // m[4] and m[5]. There must be one column for each of these
+                                    // nine cells, no more and no fewer.
                                     table2.ColumnsDefinition(columns => {
-                                        columns.RelativeColumn(2);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(1);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(2);
-                                        columns.RelativeColumn(2);
+                                        columns.RelativeColumn(2);    // m[0]
+                                        columns.RelativeColumn(3);    // m[6]
+                                        columns.RelativeColumn(3);    // status text
+                                        columns.RelativeColumn(3);    // m[1]
+                                        columns.RelativeColumn(3);    // m[2]
+                                        columns.RelativeColumn(3);    // m[3]
+                                        columns.RelativeColumn(3);    // m[4]
+                                        columns.RelativeColumn(3);    // m[5]
+                                        columns.RelativeColumn(3);    // m[4] - m[5]
                                     });
                                     // The parity of the household number picks the shade. For
                                     // example, m[0] "15" gives 15 & 1 = 1 and so #ccffff, while
@@ -249,15 +245,13 @@
                                 else
                                 {
                                     // The short layout adds four cells: m[0], m[3], m[4] (blank
-                                    // when "" or "0") and m[5].
+                                    // when "" or "0") and m[5]. The two amounts share the wider
+                                    // columns equally.
                                     table2.ColumnsDefinition(columns => {
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(6);
-                                        columns.RelativeColumn(1);
-                                        columns.RelativeColumn(3);
-                                        columns.RelativeColumn(2);
-                                        columns.RelativeColumn(2);
+                                        columns.RelativeColumn(3);    // m[0]
+                                        columns.RelativeColumn(3);    // m[3]
+                                        columns.RelativeColumn(5);    // m[4]
+                                        columns.RelativeColumn(5);    // m[5]
                                     });
                                     table2.Cell().Border(0.25f).PaddingVertical(2).AlignCenter().Text(m[0]);
                                     table2.Cell().Border(0.25f).PaddingVertical(2).AlignCenter().Text(m[3]);
